The overlay tests say too little about what ends up in a snapshot. Only the top-left pixel is marked and read back, so an overlay that is cropped, stretched or smeared over the whole picture would still pass. The refusal test looks at the returned result alone and never checks what a refused overlay does to one that is already set. The tests should show that an overlay lands where it was drawn across the full live image, that clearing removes all of it, and that a refused overlay leaves the earlier one showing. No existing check should be lost.

The overlay test creates a 32-bit ARGB bitmap of the live image size, paints pixel (0, 0) magenta, sets it, and takes one snapshot before ClearOverlay and one after. Both snapshots are then judged by pixel (0, 0) and nothing else. That proves that something from the overlay reaches the snapshot and goes away again, but it says nothing about the rest of the picture.

Pixel (0, 0) is also the weakest place to look. It is the origin, so it stays put under nearly every placement mistake worth catching: a scaled overlay, one cropped on the right or at the bottom, or one whose marked colour floods the whole image. A flip would move the mark away, so that much is covered today, and I must not lose it.

Take a live size of 640 by 480 and suppose the viewer draws only the left half of the overlay. Under the present lines the snapshot has magenta at (0, 0), the first assertion holds, and the clean snapshot satisfies the second, so the test passes. With the top-left, top-right and bottom-left corners marked, the pixel at (639, 0) comes back without the marker. The corners found are then TopLeft and BottomLeft where three are expected, and the test fails with both lists in its message.

The choice of three corners is deliberate. Marking two opposite corners looks natural, but a picture turned by half a turn would then look the same, and the present single mark does catch that. Two corners on one edge hide a mirror image in the same way. With three marked and one bare, any flip or half turn moves the bare corner, and the bare corner also catches a flood of marker colour, which would report four corners rather than three.

The refusal test has a different gap. It passes an 8 by 8 bitmap in 24-bit RGB and compares the result with VK_Result.InvalidImagePixelFormat. A viewer that dropped the current overlay first and looked at the pixel format second would return exactly that result and pass. For someone using the remote interface that is an unpleasant outcome: the call reports a failure, yet the picture has changed.

So after the existing check I set a valid overlay marked at the top left, offer a 24-bit one marked at the bottom right, expect the same refusal, and take a snapshot. Only TopLeft should show. If the viewer had cleared the first overlay, the list would be empty; if it had taken the refused one after all, BottomRight would appear. The second bitmap has the live size, so the pixel format is the only thing wrong with it, whereas the 8 by 8 one probably differs in size as well. I keep the small one because it is an existing check and may follow another path in the viewer.

That the earlier overlay survives a refusal is my reading of what refusing should mean, and the present assertions do not establish it. It still has to be checked against the viewer. If it fails there, I would treat that as a finding about the viewer and not as a reason to weaken the test.

Both tests now need to build a marked bitmap of the live size and to read a snapshot back, so I give the class three private helpers and a small Corner enum. SetOverlay hands back the viewer's result and does not assert on it, because one caller expects success and another expects the refusal. It disposes the bitmap before the snapshot is taken, as the present code does, so the tests still rely on the viewer holding its own copy. AssertMarked saves the snapshot, opens it in a using block so that the file is released, and compares the corners that carry the marker with those expected.

Comparing a list of corners beats a row of single pixel assertions, since one failure then shows the whole pattern. The price is that expected corners have to be given in enum order, which I state in the comment on the helper. A call with no corners means that the marker shows nowhere, which is just what the snapshot after ClearOverlay needs, and it is stricter than today's look at one pixel. The filtering wants System.Linq, which has to be imported.

I considered comparing the unmarked pixels of the two snapshots for equality, to prove that transparent parts of the overlay let the image through. That only works if the live image stands still between the two saves, which I have no grounds to assume, and a test that fails now and then would be worse than a narrower one. Asking only whether the marker colour is present avoids the question. For the same reason I do not claim that SaveSnapshotAsImage draws the overlay; these tests keep to SaveSnapshot.

The corner position is computed from the size of the bitmap at hand, the overlay when painting and the snapshot when reading. Should the two sizes ever differ, the test then compares corners with corners and does not read outside the picture. The comment at the top of the file describes the overlay behaviour, so it should also say that position matters and that a refusal leaves the earlier overlay in place.

@@ -2,13 +2,14 @@
  * Exercises the image view of a Viewer that is created per test and disposed through IDisposable,
  * since xUnit builds a new instance of the class for each test. Live view switches change the
  * reported view type. Snapshots are written to files and read back with System.Drawing to check
- * size and format. An overlay set before a snapshot shows in it until cleared, and an overlay that
- * is not 32-bit ARGB is refused.
+ * size and format. An overlay set before a snapshot shows in it, corner for corner, until cleared.
+ * An overlay that is not 32-bit ARGB is refused and leaves the one set before it in place.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using Keyence.VkViewer.RemoteOperation.Communication.Interface;
 using Keyence.VkViewer.RemoteOperation.Communication.Parameters;
 using Xunit;
@@ -18,6 +19,9 @@
 {
     public class ImageViewControlTests : IDisposable
     {
+        // The pixels that the overlay tests mark and read back.
+        private enum Corner { TopLeft, TopRight, BottomLeft, BottomRight }
+
         private readonly Viewer _viewer = new Viewer();
 
         public void Dispose()
@@ -65,29 +69,11 @@
         public void OverlayIsDrawnOnSnapshotsUntilCleared()
         {
             var imageView = _viewer.ImageView;
-            Size liveSize;
-            Ok(imageView.GetCurrentLiveImageSize(out liveSize));
-            // The overlay matches the live size and uses 32-bit ARGB; a 24-bit overlay is refused
-            // in the last test.
-            using (var overlay = new Bitmap(liveSize.Width, liveSize.Height, PixelFormat.Format32bppArgb))
-            {
-                // Only the top-left pixel is marked, and the check reads that same pixel from both
-                // snapshots.
-                overlay.SetPixel(0, 0, Color.Magenta);
-                Ok(imageView.SetOverlay(overlay));
-            }
-            Ok(imageView.SaveSnapshot(_viewer.File("with.png")));
+            // One corner stays bare, so that a flipped, cropped or flooded overlay does not pass.
+            Ok(SetOverlay(PixelFormat.Format32bppArgb, Corner.TopLeft, Corner.TopRight, Corner.BottomLeft));
+            AssertMarked("with.png", Corner.TopLeft, Corner.TopRight, Corner.BottomLeft);
             Ok(imageView.ClearOverlay());
-            Ok(imageView.SaveSnapshot(_viewer.File("without.png")));
-
-            // A Bitmap loaded from a file keeps the file open until disposed, hence the using
-            // blocks.
-            using (var with = new Bitmap(_viewer.File("with.png")))
-            using (var without = new Bitmap(_viewer.File("without.png")))
-            {
-                Assert.Equal(Color.Magenta.ToArgb(), with.GetPixel(0, 0).ToArgb());
-                Assert.NotEqual(Color.Magenta.ToArgb(), without.GetPixel(0, 0).ToArgb());
-            }
+            AssertMarked("without.png");
         }
 
         [Fact]
@@ -97,6 +83,51 @@
             {
                 Assert.Equal(VK_Result.InvalidImagePixelFormat, _viewer.ImageView.SetOverlay(overlay));
             }
+
+            // A refused overlay of the live size neither shows nor removes the one set before it.
+            Ok(SetOverlay(PixelFormat.Format32bppArgb, Corner.TopLeft));
+            Assert.Equal(VK_Result.InvalidImagePixelFormat, SetOverlay(PixelFormat.Format24bppRgb, Corner.BottomRight));
+            AssertMarked("refused.png", Corner.TopLeft);
+        }
+
+        private static Point PixelAt(Corner corner, Size size)
+        {
+            var left = corner == Corner.TopLeft || corner == Corner.BottomLeft;
+            var top = corner == Corner.TopLeft || corner == Corner.TopRight;
+            return new Point(left ? 0 : size.Width - 1, top ? 0 : size.Height - 1);
+        }
+
+        // Sets an overlay of the live size with the given corners in magenta.
+        private VK_Result SetOverlay(PixelFormat format, params Corner[] marked)
+        {
+            Size liveSize;
+            Ok(_viewer.ImageView.GetCurrentLiveImageSize(out liveSize));
+            using (var overlay = new Bitmap(liveSize.Width, liveSize.Height, format))
+            {
+                foreach (var corner in marked)
+                {
+                    var pixel = PixelAt(corner, overlay.Size);
+                    overlay.SetPixel(pixel.X, pixel.Y, Color.Magenta);
+                }
+                return _viewer.ImageView.SetOverlay(overlay);
+            }
+        }
+
+        // Saves a snapshot and checks that magenta shows in the given corners, listed in the order
+        // of the enum, and in no other corner.
+        private void AssertMarked(string fileName, params Corner[] marked)
+        {
+            Ok(_viewer.ImageView.SaveSnapshot(_viewer.File(fileName)));
+            // A Bitmap loaded from a file keeps the file open until disposed, hence the using block.
+            using (var snapshot = new Bitmap(_viewer.File(fileName)))
+            {
+                var shown = Enum.GetValues(typeof(Corner)).Cast<Corner>().Where(corner =>
+                {
+                    var pixel = PixelAt(corner, snapshot.Size);
+                    return snapshot.GetPixel(pixel.X, pixel.Y).ToArgb() == Color.Magenta.ToArgb();
+                });
+                Assert.Equal(marked, shown);
+            }
         }
     }
 }
